The repair-script link gives no sign of what happens after the click. It stays clickable while the elevated process runs, so a second click starts the same script again alongside the first, and the user never learns whether the script succeeded. The link should refuse further clicks while its run is in progress and show that it is running. Afterwards it should show success, or failure with the exit code, and be clickable again. If nothing was launched, for example because the elevation prompt was declined, it should return to its plain text. The path tooltip and the caller's exit callback must keep working.

The click handler in NewAdminRunOfFilename creates a Process for filePath, sets the runas verb and calls Start. Nothing in it touches the link, so the Hyperlink looks and behaves the same before, during and after the run. The handler only watches for the end of the process when the caller supplies an exitCallback, because EnableRaisingEvents is set inside that condition. Without a callback, nothing in the handler notices that the script has finished.

That has two consequences. A second click during a run executes the same handler again and starts a second elevated process for the same file, and two repair scripts working at once could easily get in each other's way. The second consequence is that the result is lost: the value returned by Start is ignored and the exit code is never read, so a script that ends with code 5 looks exactly like one that ends with code 0.

The link itself is the natural place to show this, because it is what the user has just clicked and the method already holds both the Hyperlink and its Run. I could leave the job to callers through exitCallback, but every caller would then have to find the link in the returned list, dispatch to the UI thread and handle the launch failure, which the callback never reports. Keeping the state inside the method also leaves the signature and the returned list, spacer first and link second, as they are.

While the process runs I set IsEnabled to false, since a disabled Hyperlink raises no Click. The state appears as a short marker after Txt_RunRepairScript: an ellipsis during the run, a check mark for exit code 0, and a cross followed by the code for anything else. Symbols avoid new resource texts that would need translating. A disabled element normally shows no tooltip, so I also turn on ShowOnDisabled for the link; otherwise the full path would disappear just when the user may want to check what is running.

The link has to be disabled before Start is called, not after it. The launch can wait on the elevation prompt, and a very short script may be finished before Start returns. If the link were disabled afterwards, that late assignment could be the wrong one. With the early assignment, the Exited handler queues its update through the link's Dispatcher, and the update runs on the UI thread once the click handler is done.

Exited arrives on a thread-pool thread, so the handler reads the exit code there and sends only the finished marker to the UI thread. I use BeginInvoke because nothing needs to wait for the text to change. EnableRaisingEvents now has to be set on every run. My handler is attached before exitCallback, so it reads the exit code before a callback has any chance to close the Process. The callback is still attached directly to Exited, which means that it gets the same sender and the same kind of thread as today.

Two paths never reach Exited, and both would leave the link disabled for good if I forgot them. Declining the prompt makes Start throw, so the catch block has to release the link before it logs. Start can also return false when no new process was started, and then there is no exit to wait for. In both cases the link goes back to its plain text, because there is no result to report.

Take a script that exits with code 5 and a caller that passes no callback. Today the text is Txt_RunRepairScript throughout, and a second click halfway through starts a second process. With the change, the text gains an ellipsis on the click, a second click does nothing, and after the exit the text ends in a cross and 5 with the link enabled. If the script exits with 0, the text ends in a check mark. Clicking again replaces the old marker with the ellipsis, since the text is always rebuilt from the resource and markers cannot pile up.

The state belongs to one link, so two links built for the same path would still not know about each other; I accept that limit here. A test should pin down the text and IsEnabled in the running state, after exit codes 0 and 5, and after a launch that throws, and it should check that a supplied exitCallback is still raised once per run. PackageBundleDependency only calls NewParagraph, which this work leaves alone.

@@ -2,7 +2,8 @@
  * Builds WPF document elements that act on a file path: a hyperlink that reveals the file in the
  * shell, a hyperlink that launches the file elevated, and a paragraph with a preset font. Each
  * link shows the file name or a resource text and carries the full path as its tooltip. Its action
- * runs only when the user clicks it.
+ * runs only when the user clicks it. The elevated link is disabled while its process runs; a marker
+ * after its text shows the running state and then the result of the last run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public static class UiKit
     {
+        // Markers behind the text of the elevated link. They are symbols, not words, so that they
+        // need no translation: ellipsis, check mark, cross.
+        private const string MarkerRunning = " \u2026";
+        private const string MarkerSuccess = " \u2713";
+        private const string MarkerFailure = " \u2717 ";
 
         public static System.Windows.Documents.Inline NewCallToExplorerForFilename(string filePath, bool showExplore)
         {
@@ -43,8 +49,13 @@
             Run        run0 =  new Run("   ");
             Run        run1  = new Run(Properties.Resources.Txt_RunRepairScript);
             Hyperlink  link = new Hyperlink(run1) { ToolTip = filePath };
+            // Keeps the path readable while the link is disabled during a run.
+            ToolTipService.SetShowOnDisabled(link, true);
             link.Click += (p1, p2) =>
                           {
+                              // Disabled before the launch, because a short script can end before
+                              // Start returns.
+                              ShowRunState(link, run1, true, MarkerRunning);
                               try {
                                   Process p = new Process();
                                   p.StartInfo.FileName        = filePath; // Current executable
@@ -54,21 +65,44 @@
                                   // logs that.
                                   p.StartInfo.UseShellExecute = true;
 
+                                  // Exited is raised only with EnableRaisingEvents set, and it
+                                  // comes on a thread-pool thread, not the UI thread. The link
+                                  // update is dispatched here; an exitCallback that touches WPF
+                                  // elements has to dispatch to the UI thread itself.
+                                  p.EnableRaisingEvents =  true;
+                                  p.Exited              += (p3, p4) =>
+                                  {
+                                      string marker = NewExitMarker(p.ExitCode);
+                                      link.Dispatcher.BeginInvoke(new Action(() => ShowRunState(link, run1, false, marker)));
+                                  };
                                   if (exitCallback != null) {
-                                      // Exited is raised only with EnableRaisingEvents set, and it
-                                      // comes on a thread-pool thread, not the UI thread, so a
-                                      // callback that touches WPF elements has to dispatch to the
-                                      // UI thread.
-                                      p.EnableRaisingEvents =  true;
-                                      p.Exited              += exitCallback;
+                                      p.Exited += exitCallback;
                                   }
-                                  p.Start();
+                                  // False means that no new process was started, so Exited never
+                                  // comes and the link has to be released here.
+                                  if (!p.Start()) {
+                                      ShowRunState(link, run1, false, string.Empty);
+                                  }
                               }
                               catch (Exception ex) {
+                                  ShowRunState(link, run1, false, string.Empty);
                                   ServiceProvider.ILoggingService.Log(LogLevel.Verbose, "Start-Process " + filePath + " " + ex.Message);
                               }
                           };
             return new List<System.Windows.Documents.Inline>() { run0, link };
+        }
+
+        // Has to be called on the UI thread. The text is rebuilt from the resource each time, so
+        // the marker of an earlier run is replaced.
+        private static void ShowRunState(Hyperlink link, Run run, bool running, string marker)
+        {
+            link.IsEnabled = !running;
+            run.Text       = Properties.Resources.Txt_RunRepairScript + marker;
+        }
+
+        private static string NewExitMarker(int exitCode)
+        {
+            return exitCode == 0 ? MarkerSuccess : MarkerFailure + exitCode;
         }
 
         public static Paragraph NewParagraph()
